Once the user has confirmed a cancel in the recovery dialog, the dialog carries on as if nothing had been decided. The cancel button stays usable, so another click asks again and sends the model a second, possibly contradictory, cancel. Questions from the model still appear, and Retry tells it to continue.

A confirmed cancel, whether answered Yes or No, should be final. The cancel button goes off, further clicks do nothing, and any model question is answered as cancelled without bothering the user. A question that arrives while the confirmation is open should wait for the answer. Backing out of the confirmation must leave recovery running as it does now.

HandleCancelButtonClick takes userInteractionSyncObject, returns if recoveryCompleted is set, and otherwise shows a Yes, No and Cancel confirmation. Yes calls Model.CancelRecovery(true) and No calls Model.CancelRecovery(false). The comment there says that both answers cancel, and that only the third button or closing the box leaves recovery running. After either call the method simply ends. Nothing in the presenter records that the user has made a decision.

That missing record is the cause of both symptoms. The only state that the click handler consults is recoveryCompleted, and that concerns completion, not cancellation. Between the confirmed cancel and the reported completion, a further click therefore passes the check and opens the same confirmation again. Nothing in this handler switches the button off either, so the user is probably looking at an enabled button that appears to have had no effect.

Take a user who clicks cancel and answers No, then clicks again and answers Yes. Under the present lines the model receives CancelRecovery(false) and then CancelRecovery(true), which are two different instructions for one recovery. With a remembered cancel, the first click sends CancelRecovery(false) and disables the button. The second click returns before the confirmation is shown, so the model hears exactly one instruction.

The second symptom is in HandleModelUserActionRequested, which goes straight to choosing a text and showing a box, whatever the user has said before. Suppose the user has confirmed with Yes and the model then raises a request that falls into the default branch. Today a box with Retry and Cancel appears, and Retry leads SetResultInEventArgs to set ContinueAction to true, which contradicts the cancel. With the new check no box appears, the result passed on is DialogResult.Cancel, and ContinueAction becomes false.

I want a separate cancelRequested field and not a reuse of recoveryCompleted. Setting recoveryCompleted on a confirmed cancel would stop the second click, but it would make the field say something untrue, because the model may still be working for a while. The question handler also needs to know specifically that a cancel was confirmed. Two plain booleans under the same lock keep the two meanings apart.

Disabling the button alone would not be enough either. A click may already be queued when the button goes off, and the view calls HandleCancelButtonClick directly, so the presenter should not depend on the button state for correctness. It also does nothing for the questions. I therefore treat the disabled button as feedback for the user and the field as the actual rule.

The Yes and No branches should share one method, RequestCancel, so that neither can forget a step. Its order matters. It sets cancelRequested first, then disables the button, then calls the model. If CancelRecovery raises a question synchronously on the same thread, the handler can re-enter the lock, because C# locks are reentrant, and it finds the field already set. The boolean still reaches the model unchanged, true for Yes and false for No.

Reading the field needs some care because the events arrive on whatever thread raises them. The click handler holds the lock for the whole confirmation, so a question raised on a worker thread meanwhile waits in IsCancelRequested until the user has answered. That is the behaviour I want: if the user confirms, the question never appears, and if the user backs out, it appears afterwards and not on top of the confirmation. A volatile field would avoid the wait but would let the two boxes overlap.

The lock must not be held while the question itself is shown. The view marshals its calls, so a worker that held the lock and waited for the UI thread could meet a cancel click on that thread waiting for the same lock, and neither would move. IsCancelRequested therefore only reads the field under the lock and releases it before the handler touches the view. CancelRecovery is still called with the lock held, as today. It probably only signals the worker, since blocking there for a worker that needs the view would already be a problem, but that is worth checking in the model.

One gap remains between the first check and the moment the box appears. A cancel click can land there, and the user may then answer Retry to a question that has been overtaken by the cancel. So I check once more after the box returns and let a confirmed cancel override the answer. If the confirmation is still open at that point, a worker waits for it. When no cancel has been confirmed, the user's own answer is passed on unchanged.

The handler's summary says that the user picks a button, which is no longer always true, so it has to mention the unasked answer. The lock's summary should name both fields and say that questions wait as well. The header comment describes the lock and the completed flag, so it should cover the confirmed cancel too. The constructors and the methods that the view calls, HandleRecoveryDialogViewLoad and HandleCancelButtonClick, keep their signatures, so the view needs no change.

Tests with fake view and model objects should pin down the following. After Yes, and separately after No, a second click shows no confirmation and CancelRecovery has been called once with the matching value, and SetCancelButtonEnabled(false) has been called. A later question leaves ContinueAction false with no box shown. After the third button, a second click asks again, and a question is shown with its Retry answer still giving true. A two-thread test should hold the confirmation open, raise a question from another thread, and assert that no question box appears before the confirmation is answered. A last one should confirm a cancel while the fake question box is open and check that Retry no longer continues.

@@ -3,7 +3,9 @@
  * worker thread. Model events come back here to update progress, toggle the cancel button and ask
  * the user questions, and at the end the result is handed to the view. Handlers run on whatever
  * thread raises the events, so each view call marshals itself. A lock and a completed flag keep a
- * cancel confirmation from starting once completion is reported.
+ * cancel confirmation from starting once completion is reported. A confirmed cancel is final: the
+ * cancel button goes off, later clicks are ignored, and model questions are answered with cancel
+ * without asking the user.
  */
 using Nokia.CareSuite.PlugIns.DataPackageDownload;
 using Nokia.CareSuite.PlugIns.PelravikRecovery.EventArgs;
@@ -23,12 +25,19 @@
         }
 
         /// <summary>
-        /// Guards recoveryCompleted. The cancel handler holds it for the whole confirmation dialog,
-        /// so a Completed progress report waits until the user answers.
+        /// Guards recoveryCompleted and cancelRequested. The cancel handler holds it for the whole
+        /// confirmation dialog, so a Completed progress report or a model question raised on
+        /// another thread waits until the user answers.
         /// </summary>
         private readonly object userInteractionSyncObject = new object();
 
         private bool recoveryCompleted;
+
+        /// <summary>
+        /// Set once the user has answered Yes or No to the cancel confirmation. It is never reset,
+        /// because a confirmed cancel cannot be taken back.
+        /// </summary>
+        private bool cancelRequested;
 
         internal RecoveryDialogPresenter(IRecoveryDialogView view, IRecoveryDialogModel model, ISystem systemHelper)
         {
@@ -67,7 +76,8 @@
         {
             lock (userInteractionSyncObject)
             {
-                if (recoveryCompleted)
+                // A click can still arrive after the button was disabled, so the flags decide.
+                if (recoveryCompleted || cancelRequested)
                 {
                     return;
                 }
@@ -81,12 +91,12 @@
                 {
                     case DialogResult.Yes:
                         {
-                           Model.CancelRecovery(true);
+                           RequestCancel(true);
                         }
                         break;
                     case DialogResult.No:
                         {
-                          Model.CancelRecovery(false);
+                          RequestCancel(false);
                         }
                         break;
                 }
@@ -108,6 +118,32 @@
            e.ContinueAction = !(result == DialogResult.Cancel);
         }
 
+        /// <summary>
+        /// Records the confirmed cancel and passes it on to the model. Must be called with
+        /// userInteractionSyncObject held.
+        /// </summary>
+        private void RequestCancel(bool answeredYes)
+        {
+            // Set before the model is told, so a question raised from inside CancelRecovery is
+            // answered with cancel too.
+            cancelRequested = true;
+            View.SetCancelButtonEnabled(false);
+            Model.CancelRecovery(answeredYes);
+        }
+
+        /// <summary>
+        /// Tells whether the user has confirmed a cancel. On another thread this waits for an open
+        /// confirmation to be answered. The lock is released before the caller uses the view,
+        /// because the UI thread may itself be waiting for the lock in the cancel handler.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            lock (userInteractionSyncObject)
+            {
+                return cancelRequested;
+            }
+        }
+
         private void HandleModelReadingPiaSucceeded(object sender, System.EventArgs e)
         {
             View.ShowPiaReadingProductCodeSucceded("You have chosen not assigned product code for this device, do you wish to continue", Properties.Resources.Aborted, true);
@@ -139,10 +175,17 @@
         /// <summary>
         /// Answers the model synchronously. The view blocks this thread until the user picks a
         /// button, and the choice is written back into e for the model to read after the event
-        /// returns.
+        /// returns. After a confirmed cancel the answer is always Cancel, and no new question is
+        /// shown.
         /// </summary>
         private void HandleModelUserActionRequested(object sender, UserActionRequestEventArgs e)
         {
+            if (IsCancelRequested())
+            {
+                SetResultInEventArgs(e, DialogResult.Cancel);
+                return;
+            }
+
             string text = null;
             string title = null;
             MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
@@ -172,6 +215,12 @@
                    result =  (e.Image != null) ? View.ShowUserInteractionDialog(e.ActionText, e.Image, Properties.Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel) : View.ShowUserInteractionDialog(e.ActionText, Properties.Resources.Feature_DisplayName, MessageBoxButtons.RetryCancel);
                     break;
             }
+            // The user may have confirmed a cancel after the check above, while the question was
+            // on its way to the screen. That cancel outweighs the answer to the question.
+            if (IsCancelRequested())
+            {
+                result = DialogResult.Cancel;
+            }
             SetResultInEventArgs(e, result);
         }
 
